Several employee tests check a login only by counting rows or by reading the first row blindly. Passing proves that some login answered, not that it belongs to the employee under test, and an empty result fails with an index error instead of a clear assertion. The taken-user-ID test also looks for a half-written employee while the probe still carries the other employee's user ID, so a row of that employee could be mistaken for a half-written one. Every sign-in and probe should be pinned to the EID of the employee the test made.

The tests share one small sign-in helper, `SignIn`, which returns the rows that `IsUserAuthenticated` gives for a user ID and password. Most tests then do one of three things with that result. They call `Assert.Single` on it. They read `r[0]` directly. Or, as in `AddedEmployeeSignsIn`, they check single and EID by hand. Only that first test ties the login to `p.eid`. Elsewhere a login that succeeds for the wrong employee passes unnoticed. `UpdateEmployeeChangesDetailsAndLogin` and `WorkloadOfNewEmployeeIsEmpty` index `[0]` with no count check at all, so a failed update or a missing login shows up as an index-out-of-range exception rather than an assertion that says what went wrong.

The weakness matters most where a test's whole point is identity. The condition 2 update must change the login of the same employee, not give someone else a login. `updatePassword` must change p's password. A restore must bring back p's login. The workload test takes the LID from the sign-in row and then asks for p's workload, so a row of another employee would quietly feed the wrong LID into `TotalTimeAndLineCount`.

I want one helper that does this check in one place. It takes the `PropertyMain` and a password, asserts exactly one row, asserts that the row's EID equals `p.eid` (through `Convert.ToInt32`, as `Has` already does), and returns that row. The callers then read columns straight off the returned `DataRow`. `r[0]["UType"]` becomes `r["UType"]`. The LID lookup becomes a single expression that has already been checked. I considered extending `Has` instead, but `Has` answers "is this EID somewhere in the set", which is the right question for the list methods and the wrong one for a login, where exactly one row is expected. The string overload of `SignIn` stays, because the negative checks still need an arbitrary user ID and password and must remain `Assert.Empty`.

In `AddedEmployeeSignsIn` the second half inserts q through the same `CreateUser` instance and then only counts its sign-in rows. q has no EID yet. I read it from `chechForDuplictaion(q)` the same way `Add` does, then sign in through the helper, so the login that works is the one the add just wrote.

The update test also gains two negative checks. Take s = "ab12cd34". The old login is "uab12cd34"/"Pwab12cd34", and the new one is "uab12cd34x"/"New1". Today only the old pair is checked to be gone. I also check that "uab12cd34" no longer works with "New1" and that "uab12cd34x" does not work with "Pwab12cd34". A half-applied update, where the password moved but the user ID did not, or the reverse, would then fail. Both pairs should be refused whether or not the update works, so these checks only sharpen.

`TakenUserIdLeavesNoHalfEmployee` has the real logic problem. After the throwing insert, it calls `chechForDuplictaion(p)` while `p.userid` still equals `taken.userid`, and only afterwards sets `p.userid = free`. The assertion is meant to show that p left no employee row behind. But if condition 1 compares user IDs among its fields, the probe matches taken's own row. Suppose taken is "u0f0f0f0f" and p's own values are built from "ab12cd34". The probe asks about "u0f0f0f0f", finds taken, and fails although nothing was half-written. If condition 1 does not look at user IDs, the probe happens to work, but only by accident of which fields it covers. Moving `p.userid = free` before the probe makes it ask only about p's own values, "uab12cd34", "Eab12cd34" and so on, which is exactly the question the comment poses. I rewrite the comment to say so. The old order tested nothing extra that could be true: with taken present, an empty answer for taken's user ID is never the wanted state.

The same test also gains two positive checks. After the failed add, taken must still sign in as itself, with its own EID and password, so the failed insert did not disturb the holder of the ID. After the successful add with the free ID, I read p's EID from the duplicate check, assert it differs from `taken.eid`, and sign in through the helper. That pins down that the retry created a new employee rather than attaching the free login to taken.

`DeletedEmployeeLeavesListAndComesBackOnRestore` ends with a bare `Assert.Single` on p's sign-in after `RestoreEmployee`. `UpdatePasswordReplacesTheOldOne` does the same with "Changed9". Both become helper calls, because each operation is keyed by `eid` and the point is that p's own login comes back or changes. Their `Assert.Empty` lines for the old or deleted state stay as they are.

Nothing outside the test class changes. `Emp`, `Add`, `Rows`, `SignIn` and `Has` keep their signatures. Every existing check survives, either as written or folded into the stricter helper, which asserts the same single row plus the EID. The comment on the workload LID already claims the row is the employee's own, and with the helper that claim is now actually verified.

@@ -48,20 +48,30 @@
             Rows(new LogClass().IsUserAuthenticated(new PropLogin { username = user, password = pwd }));
 
         /// <summary>
-        /// Convert.ToInt32 lets the EID match whatever integer type the column comes back as.
-        /// </summary>
-        static bool Has(DataSet ds, int eid) => Rows(ds).Cast<DataRow>().Any(r => Convert.ToInt32(r["EID"]) == eid);
-
-        [Fact]
-        public void AddedEmployeeSignsIn()
-        {
-            var p = Add(3);
-            var r = SignIn(p.userid, p.password);
+        /// The single sign-in row for p's user ID and the given password, checked to carry p's
+        /// own EID, so a login that lands on another employee, or no login at all, fails here.
+        /// </summary>
+        static DataRow SignInAs(PropertyMain p, string pwd)
+        {
+            var r = SignIn(p.userid, pwd);
             Assert.Single(r);
             Assert.Equal(p.eid, Convert.ToInt32(r[0]["EID"]));
-            Assert.Equal(3, Convert.ToInt32(r[0]["UType"]));
+            return r[0];
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 lets the EID match whatever integer type the column comes back as.
+        /// </summary>
+        static bool Has(DataSet ds, int eid) => Rows(ds).Cast<DataRow>().Any(r => Convert.ToInt32(r["EID"]) == eid);
+
+        [Fact]
+        public void AddedEmployeeSignsIn()
+        {
+            var p = Add(3);
+            var r = SignInAs(p, p.password);
+            Assert.Equal(3, Convert.ToInt32(r["UType"]));
             // An employee of user type 3 signs in with UserMode "QA".
-            Assert.Equal("QA", r[0]["UserMode"]);
+            Assert.Equal("QA", r["UserMode"]);
             Assert.Empty(SignIn(p.userid, "wrong"));
 
             // The duplicate check and the insert on one instance, as the add screen makes them.
@@ -69,7 +79,9 @@
             var u = new CreateUser();
             Assert.Empty(Rows(u.chechForDuplictaion(q)));
             u.insertCreateUser(q);
-            Assert.Single(SignIn(q.userid, q.password));
+            // The login that signs in belongs to the employee the add just wrote.
+            q.eid = Convert.ToInt32(Rows(u.chechForDuplictaion(q))[0]["EID"]);
+            SignInAs(q, q.password);
         }
 
         [Fact]
@@ -82,13 +94,17 @@
             p.condition = 2; p.userid += "x"; p.password = "New1"; p.firstName = "G" + p.userid;
             p.userType = 4; p.uploadright = 1;
             new CreateUser().insertCreateUser(p);
-            var r = SignIn(p.userid, "New1");
-            Assert.Equal(p.firstName, r[0]["FName"]);
-            Assert.Equal(4, Convert.ToInt32(r[0]["UMode"]));
-            Assert.Equal(1, Convert.ToInt32(r[0]["UploadRight"]));
+            // The update keeps the same employee: the new login signs in to p's own EID.
+            var r = SignInAs(p, "New1");
+            Assert.Equal(p.firstName, r["FName"]);
+            Assert.Equal(4, Convert.ToInt32(r["UMode"]));
+            Assert.Equal(1, Convert.ToInt32(r["UploadRight"]));
             // The old login is gone: old[1..] drops the "u" prefix to rebuild the old password
-            // "Pw" + s.
+            // "Pw" + s. Neither the old user ID with the new password nor the new user ID with
+            // the old password signs in, so the update did not apply only half of the login.
             Assert.Empty(SignIn(old, "Pw" + old[1..]));
+            Assert.Empty(SignIn(old, "New1"));
+            Assert.Empty(SignIn(p.userid, "Pw" + old[1..]));
         }
 
         [Fact]
@@ -126,14 +142,20 @@
             var p = Emp(Guid.NewGuid().ToString("N")[..8]);
             string free = p.userid;
             p.userid = taken.userid;
-            // A user ID that is already taken makes the add throw. The duplicate check then finds
-            // no employee row, so no employee half was left without a login.
+            // A user ID that is already taken makes the add throw. The duplicate check then runs
+            // with p's own free user ID, so no row of taken can answer for p; it finds no
+            // employee row, so no employee half was left without a login.
             Assert.ThrowsAny<Exception>(() => new CreateUser().insertCreateUser(p));
+            p.userid = free;
             Assert.Empty(Rows(new CreateUser().chechForDuplictaion(p)));
-            p.userid = free;
-            // The same data with a free user ID now goes in and signs in.
-            new CreateUser().insertCreateUser(p);
-            Assert.Single(SignIn(free, p.password));
+            // The failed add leaves the employee holding the user ID signing in as before.
+            SignInAs(taken, taken.password);
+            // The same data with a free user ID now goes in as a new employee, not taken, and
+            // signs in as that employee.
+            new CreateUser().insertCreateUser(p);
+            p.eid = Convert.ToInt32(Rows(new CreateUser().chechForDuplictaion(p))[0]["EID"]);
+            Assert.NotEqual(taken.eid, p.eid);
+            SignInAs(p, p.password);
         }
 
         [Fact]
@@ -155,7 +177,8 @@
             u.RestoreEmployee(new PropertyMain { eid = p.eid });
             Assert.True(Has(new CreateUser().BindGridView(list), p.eid));
             Assert.False(Has(new CreateUser().BindDeletedData(deleted), p.eid));
-            Assert.Single(SignIn(p.userid, p.password));
+            // The restored login is p's own again.
+            SignInAs(p, p.password);
         }
 
         [Fact]
@@ -166,7 +189,7 @@
             // password signs in afterwards.
             new CreateUser().updatePassword(new PropertyMain { eid = p.eid, password = "Changed9", createdate = "", updatedate = "" });
             Assert.Empty(SignIn(p.userid, p.password));
-            Assert.Single(SignIn(p.userid, "Changed9"));
+            SignInAs(p, "Changed9");
         }
 
         [Fact]
@@ -192,8 +215,8 @@
         public void WorkloadOfNewEmployeeIsEmpty()
         {
             var p = Add();
-            // The LID comes from the employee's own sign-in row.
-            var lid = new PropertyMain { lid = Convert.ToInt32(SignIn(p.userid, p.password)[0]["LID"]) };
+            // The LID comes from the employee's own sign-in row, checked to carry p's EID.
+            var lid = new PropertyMain { lid = Convert.ToInt32(SignInAs(p, p.password)["LID"]) };
             var t = Rows(new CreateUser().TotalTimeAndLineCount(lid))[0];
             // A new employee has no work. JobCount and AssignedJobs come back as long, hence 0L,
             // and TotalTime comes back as the text "00:00:00".
